On the players tab, choosing Power as the rating type switches the period to Week. When the player then chooses another type, the period stays on Week, even if a different one was selected before. Looking at Power briefly therefore costs the player their period choice. Leaving Power through the type dialog should bring back the period that was in effect before it.

The type dialog's callback in TypeClick calls SetFilter( type, _period ), so it always passes on whatever _period holds at that moment. SetFilter overwrites _period with Week when the type is Power, and nothing else keeps the earlier value. By the time the player picks another type, the callback can only read Week. The forced value is right for Power, but it should not replace the player's own choice for the other types.

I want a second field that holds the last period used with a type other than Power. SetFilter is the right place to fill it, because both dialogs and outside callers go through that method: its Power branch keeps forcing Week, and an else branch stores the period. Saving the value only in the type callback, just before Power is applied, would miss a period set with another type when it is an outside call that then switches the block to Power. The restore belongs in the type callback, though, and not in SetFilter. A caller who passes an explicit pair must get exactly that pair, and SetFilter cannot tell an explicit Week from a leftover one.

Take a block that holds a type other than Power and a period other than Week. Choosing Power gives Power and Week, both today and after the change. Choosing the first type again gives that type with Week today, because _period is already Week. With the new field, the callback sees that _type is Power and passes the stored period, so the original pair comes back. If the period was Week all along, the stored value is also Week and the result is the same as today.

Some cases need care. Choosing Power while Power is already active passes the stored period, but SetFilter still turns it into Week and leaves the stored value alone, so repeated choices do not lose it. If the block starts on Power, no earlier period exists; I initialise the field to Week so that leaving Power gives Week, as it does now. When the current type is not Power, the callback still passes _period. Both fields must be read when the choice is made, not when the dialog opens, which the existing comment already points out for _period, so I keep that remark next to the new logic. The header comment says that each callback passes the other current value, and that has to mention the exception.

UsersRatingContent adds this block as a child, and it will now receive the restored period through Changed after the player leaves Power. It probably needs no change, since the pair is an ordinary one, but that should be checked. RatingsTests already fetches the block from the content, so it is a natural home for a test. That test should pin down the round trip through Power, a second choice of Power in between, a start on Power, and a direct SetFilter call with Week after Power, which must still give Week.

@@ -1,7 +1,9 @@
 /*
  * Provides the category and period selectors on the players tab. TypeClick and PeriodClick open
  * the matching dialog, and each callback passes the chosen value with the other current value to
- * SetFilter. SetFilter forces Week for Power, disables the period button in that case, updates
+ * SetFilter. The one exception is a type chosen while Power is active: it is passed with the last
+ * period used outside Power, so a visit to Power does not lose the player's period.
+ * SetFilter forces Week for Power, disables the period button in that case, updates
  * both labels and raises Changed with the final pair. Changed is a plain delegate field, so
  * handlers are added with += as with an event.
  */
@@ -77,8 +79,22 @@
 
 		public void TypeClick()
 		{
-			// The lambda reads _period when the choice is made, not when the dialog opens.
-			PanelManager.ShowRatingTypeDialog( _type, ( Braredex.Vikings.Server.API.RatingType type ) => { SetFilter( type, _period ); } );
+			PanelManager.ShowRatingTypeDialog( _type, ( Braredex.Vikings.Server.API.RatingType type ) => { SelectType( type ); } );
+		}
+
+		// The last period set together with a type other than Power. It starts as Week, so a block
+		// that begins on Power keeps Week when the player leaves Power.
+		private Braredex.Vikings.Server.API.RatingPeriodType _periodOutsidePower = Braredex.Vikings.Server.API.RatingPeriodType.Week;
+
+		private void SelectType( Braredex.Vikings.Server.API.RatingType type )
+		{
+			// Runs when the choice is made, not when the dialog opens, so the fields are current.
+			Braredex.Vikings.Server.API.RatingPeriodType period = _period;
+			// While Power is active, _period is the forced Week and not the player's choice.
+			if( _type == Braredex.Vikings.Server.API.RatingType.Power )
+				period = _periodOutsidePower;
+
+			SetFilter( type, period );
 		}
 
 		public void PeriodClick()
@@ -94,6 +110,8 @@
 			// as Power and Week.
 			if( _type == Braredex.Vikings.Server.API.RatingType.Power )
 				_period = Braredex.Vikings.Server.API.RatingPeriodType.Week;
+			else
+				_periodOutsidePower = _period;
 
 			IsPeriodEnabled = ( _type != Braredex.Vikings.Server.API.RatingType.Power );
 			TypeText = LanguageHelper.GetRatingType( _type );
